The bit field helpers only work on 32 bit integers. Anyone holding packed flags in a long cannot read or write a field above bit 31, or one that crosses the middle of the value, without splitting the number by hand, which is easy to get wrong once a half turns negative. We want the same four operations for 64 bit flags: read a range as a number, write a range from a number, read one flag, set one flag. Everything the helpers do for int flags today, including what they throw, must stay as it is.

The bit field methods here all follow one pattern. They wrap a single int in a BitArray and work on the bits by index, and all but GetBooleanFromBitFields, which returns the bit itself, then copy the result into a one-element int array and hand back that element. Because the array is built from one Int32, it always has exactly 32 positions, and that is the whole limit: nothing in the idea of reading or writing a range of bits is tied to 32, only the way the array is built and read back.

For someone with a long the consequences are awkward. A long does not convert implicitly to int, so the call does not compile as written. With a cast, the upper half is thrown away before the method sees it. Asking for a start position of 32 or more then fails, because Get on a 32 position array throws ArgumentOutOfRangeException for such an index.

Take the value 21474836480, which is 5 shifted up by 32 places, and a wish to read four bits from position 32. Cast to int without overflow checking, it becomes 0, and GetIntFromBitFields with StartIndex 32 and NumBits 4 throws on its first Get. The caller's way round is to shift the high half down first and then ask for position 0. That works for this value, but it means every caller has to know which half a field lives in.

A field that straddles the middle is worse. The value 6442450944 is 3 shifted up by 31 places, so bits 31 and 32 are set. Its low half as an int is -2147483648, and a read of two bits from position 31 throws when it reaches index 32. By hand it takes two reads and a join. With a 64 position array the same request is a plain two step copy and gives 3.

So I want a long counterpart for each of the four operations. The two that exchange a number carry Int in their names, so I call the new ones GetLongFromBitFields and SetBitFieldsFromLong rather than overloading a name that promises an int. GetBooleanFromBitFields and SetBitFieldFromBoolean say nothing about width, so there an overload taking long flags is the natural fit.

The overloads must not disturb existing calls. An int argument matches the int parameter exactly, so the compiler keeps picking the present method, and a ref int can only bind to ref int. A short or a byte also prefers int over long. One small thing does change: a uint passed to GetBooleanFromBitFields, which does not compile at present without a cast, now widens to long and works. Code that looks either of those two methods up by name alone through reflection would find two matches; I think that is unlikely for helpers like these.

The obvious alternative is to drop BitArray and use shifts and masks. It would be shorter, but C# masks shift counts, so an int shifted by 32 is shifted by 0 and a bad index quietly gives a wrong answer instead of throwing. I would have to write my own range checks and throw something that matches what BitArray throws now, including for odd inputs such as a NumBits of zero with a wild StartIndex, where the loop never runs and nothing is thrown. Keeping BitArray gives me all of that for free at both widths.

What I do not want is the same copying loop written four times. The range read and the range write both copy NumBits consecutive bits from one array to another; they differ only in which side carries StartIndex. One private helper, CopyBits, covers both directions and both widths. GetIntFromBitFields passes StartIndex for the source and 0 for the target, and SetBitFieldsFromInt does the reverse.

Moving the int methods onto that helper has to be neutral. The present read loop calls Get twice for each bit, the first time only to fill setBitFieldValue, which is never used afterwards in that method. Once the helper does the copy, the variable has no purpose and goes. For the documented example, IntVal 108 with StartIndex 2 and NumBits 3, the helper copies bits 2, 3 and 4, which are on, on and off, and the result is 3 as now. An index of 32 still reaches Get on the 32 position array and throws the same exception.

The write has one more property worth keeping: BitFieldFlags is assigned only after every bit is copied, so a throwing index leaves the caller's variable alone. The helper works on the arrays only, so that still holds for the int method, and I give the long method the same order. With flags 0, StartIndex 36, NumBits 2 and LongVal 7, only the two low bits of 7 are written and the flags become 206158430208, which is 3 shifted up by 36 places.

The delicate part is converting between a long and the array. BitArray takes ints, with the first element supplying positions 0 to 31 and the second 32 to 63, so the low half must come first. On the way back, the low half has to go through uint before it is joined with the high half. If it were widened straight from int, a low half with bit 31 set would be sign extended and would turn on all the upper 32 bits. I put both conversions into their own private helpers so that this care is needed in one place only.

Those casts must also not depend on build settings. If the project is compiled with overflow checking, casting a large long to int or a negative int to uint throws. Both are deliberate reinterpretations of bits here, so I mark them unchecked. A full width read shows why it matters: -1 with StartIndex 0 and NumBits 64 must come back as -1, and that passes through a negative value in both halves.

A test should pin down the two reads above, giving 5 and 3, the write giving 206158430208, and the round trip of -1 over all 64 bits. It should also set flag 31 on a long of 0 and expect 2147483648, which catches a sign extension slip at once, and set flag 63 and expect long.MinValue. On the failure side, reading position 64 of a long and position 32 of an int should both throw ArgumentOutOfRangeException, and a failed range write should leave the flags as they were.

The text conversions are outside this. I know callers use them, for instance turning 14 into an eight character string, and nothing I add goes near that path. The remaining work is documentation: the class summary should say that both widths are supported, and the two int range methods should point to their long counterparts, since the different names make them harder to stumble on than an overload would be.

@@ -3,6 +3,7 @@
 
 	/// <summary>
 	/// This is a class that does miscellaneous stuff for data conversions.
+	/// The bit field methods work on flags of 32 bits (int) and of 64 bits (long).
 	/// </summary>
 	public class DataConversionUtility	{
 		/// <summary>
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Returns an integer corresponding to the given bit field flags, 
 		/// given the starting point and the number of bits selected.
+		/// For flags of 64 bits use GetLongFromBitFields.
 		/// </summary>
 		/// <param name="intVal">
 		/// The integer number containing the bit flags to be selected
@@ -58,14 +60,10 @@
 			// 6), StartIndex 2, NumBits 3 gives 0b011 = 3.
 			System.Collections.BitArray bitFields1;
 			System.Collections.BitArray bitFields2;
-			bool setBitFieldValue;
 
 			bitFields1 = new System.Collections.BitArray(new Int32[] {IntVal});
 			bitFields2 = new System.Collections.BitArray(new Int32[] {0});
-			for(int I=0; I<NumBits; I++) {
-				setBitFieldValue = bitFields1.Get(StartIndex + I);
-				bitFields2.Set(I, bitFields1.Get(StartIndex + I));
-			}
+			CopyBits(bitFields1, StartIndex, bitFields2, 0, NumBits);
 			int[] IntArray = new int[1];
 			// The selected bits are moved down to start at bit 0. If bit 31 ends up set, the
 			// result is negative.
@@ -74,7 +72,33 @@
 		}
 
 		/// <summary>
-		/// Sets the new bit flags according to the integer value given
+		/// Returns a long corresponding to the given bit field flags of 64 bits,
+		/// given the starting point and the number of bits to select.
+		/// </summary>
+		/// <param name="LongVal">
+		/// The long number containing the bit flags to be selected
+		/// </param>
+		/// <param name="StartIndex">
+		/// The starting position of the selection of bit field flags
+		/// </param>
+		/// <param name="NumBits">
+		/// The number of bit field flags to be selected.
+		/// </param>
+		/// <returns>
+		/// Returns a long representing the selected bit field flags
+		/// </returns>
+		public static long GetLongFromBitFields(long LongVal, int StartIndex, int NumBits) {
+			// StartIndex + NumBits must not exceed 64, or Get throws. The selection may cross
+			// bit 32. For example, LongVal 6442450944 (bits 31, 32), StartIndex 31, NumBits 2
+			// gives 3.
+			System.Collections.BitArray selectedBits = ToBitArray(0);
+			CopyBits(ToBitArray(LongVal), StartIndex, selectedBits, 0, NumBits);
+			return ToLong(selectedBits);
+		}
+
+		/// <summary>
+		/// Sets the new bit flags according to the integer value given.
+		/// For flags of 64 bits use SetBitFieldsFromLong.
 		/// </summary>
 		/// <param name="BitFieldFlags">
 		/// The integer containing the bit field flags to be set
@@ -97,14 +121,34 @@
 			
 			bitFields1 = new System.Collections.BitArray(new Int32[] {IntVal});
 			bitFields2 = new System.Collections.BitArray(new Int32[] {BitFieldFlags});
-			for(int I=0; I<NumBits; I++) {
-				bitFields2.Set(StartIndex + I, bitFields1.Get(I));
-			}
+			CopyBits(bitFields1, 0, bitFields2, StartIndex, NumBits);
 			int[] IntArray = new int[1];
 			bitFields2.CopyTo(IntArray, 0);
 			// The ref value is replaced only after every bit is copied. If an index throws,
 			// BitFieldFlags is left unchanged.
 			BitFieldFlags = IntArray[0];
+		}
+
+		/// <summary>
+		/// Sets the new bit flags of a 64 bit value according to the long value given
+		/// </summary>
+		/// <param name="BitFieldFlags">
+		/// The long containing the bit field flags to be set
+		/// </param>
+		/// <param name="StartIndex">
+		/// The starting position of the selection of bit field flags
+		/// </param>
+		/// <param name="NumBits">
+		/// The number of bit field flags to be set.
+		/// </param>
+		/// <param name="LongVal">
+		/// The new long value of the bit flags to be set
+		/// </param>
+		public static void SetBitFieldsFromLong(ref long BitFieldFlags, int StartIndex, int NumBits, long LongVal) {
+			System.Collections.BitArray flagBits = ToBitArray(BitFieldFlags);
+			CopyBits(ToBitArray(LongVal), 0, flagBits, StartIndex, NumBits);
+			// Assigned last, so BitFieldFlags keeps its value if an index throws.
+			BitFieldFlags = ToLong(flagBits);
 		}
 
 		/// <summary>
@@ -128,6 +172,23 @@
 			// OffsetOfBit must be in 0..31, or BitArray throws ArgumentOutOfRangeException.
 			setBitFieldValue = bitFields1.Get(OffsetOfBit);
 			return setBitFieldValue;
+		}
+
+		/// <summary>
+		/// Returns the boolean value for a bit flag given a long of bit fields
+		/// and its offset.
+		/// </summary>
+		/// <param name="BitFieldFlags">
+		/// The long containing the bit flags
+		/// </param>
+		/// <param name="OffsetOfBit">
+		/// The offset of the bit field flag, 0 to 63.
+		/// </param>
+		/// <returns>
+		/// Returns boolean
+		/// </returns>
+		public static bool GetBooleanFromBitFields(long BitFieldFlags, int OffsetOfBit) {
+			return ToBitArray(BitFieldFlags).Get(OffsetOfBit);
 		}
 
 		/// <summary>
@@ -153,6 +214,43 @@
 			BitFieldFlags = IntArray[0];
 		}
 
+		/// <summary>
+		/// Sets a new bit field value in flags of 64 bits.
+		/// </summary>
+		/// <param name="BitFieldFlags">
+		/// The long representing the bit flags.
+		/// </param>
+		/// <param name="OffsetOfBit">
+		/// The offset of the bit flag, 0 to 63.
+		/// </param>
+		/// <param name="BoolVal">
+		/// The boolean value of the bit flag. True to enable and false to disable.
+		/// </param>
+		public static void SetBitFieldFromBoolean(ref long BitFieldFlags, int OffsetOfBit, bool BoolVal) {
+			System.Collections.BitArray flagBits = ToBitArray(BitFieldFlags);
+			flagBits.Set(OffsetOfBit, BoolVal);
+			BitFieldFlags = ToLong(flagBits);
+		}
+
+		// Copies NumBits consecutive bits. An index outside either array makes BitArray throw.
+		private static void CopyBits(System.Collections.BitArray Source, int SourceIndex, System.Collections.BitArray Target, int TargetIndex, int NumBits) {
+			for(int I=0; I<NumBits; I++) {
+				Target.Set(TargetIndex + I, Source.Get(SourceIndex + I));
+			}
+		}
+
+		// The low half comes first, so bit 0 of the long is at index 0 and bit 63 at index 63.
+		private static System.Collections.BitArray ToBitArray(long LongVal) {
+			return new System.Collections.BitArray(new Int32[] {unchecked((int)LongVal), unchecked((int)(LongVal >> 32))});
+		}
+
+		private static long ToLong(System.Collections.BitArray bitFields) {
+			int[] IntArray = new int[2];
+			bitFields.CopyTo(IntArray, 0);
+			// The cast to uint keeps bit 31 from being sign extended into the high half.
+			return unchecked(((long)IntArray[1] << 32) | (uint)IntArray[0]);
+		}
+
 		
 		
 	}
